In the porter editor, any change to a file marks it as unsaved for good, even when the user undoes it and the text is back to what is on disk. Testing a sample then builds the porter first, and the build rewrites a file whose content has not really changed. A file should count as unsaved exactly when its text differs from what was last loaded or written, and differences in line endings alone should not count. Real edits must still be written, including text typed into a file that does not exist on disk yet.

Today the dirty set records that something happened, not that something differs. OnCodeChanged stores the new text in _drafts and then calls _dirty.Add(_file) without looking at the text, and the only thing in these lines that takes a single file out again is the _dirty.Remove(file) after a successful write. The comment on _dirty spells out the cost: Build writes every entry, and a non-empty set makes RunSample build before testing. Typing one character and deleting it is therefore enough to cause a file write and a recompile.

The cause is that nothing remembers what the disk holds. LoadText reads the file and puts the text into _drafts, but the first change overwrites that entry, so by the time I want to ask whether the draft is back where it started, the starting point is gone. I need a second map beside _drafts, holding the text last read or last written, with the same case-insensitive keys. Reading the file again on every change would also give an answer, but it puts disk access into the typing path and lets a change made by another program flip the mark unexpectedly.

Line endings need care. LoadText notes files that contain CRLF, and WriteDraft turns their text into CRLF whatever the draft contains, so the endings in a draft say little about what the user did. The editor component probably hands back LF text, though I have not confirmed that. I compare both sides with CRLF reduced to LF. WriteDraft already does that reduction inline as its first step, so I can give it one small helper and use it in all three places without altering what is written.

Take a file containing "a\r\nb". The user types a c at the end and deletes it, and the editor reports "a\nbc" and then "a\nb". Under the present lines the file is dirty after the first report and stays dirty after the second. With the comparison, the remembered text is "a\nb"; the first report differs and marks the file, the second is equal and clears the mark. If the user saves "a\nbc" in between, the remembered text becomes "a\nbc", and going back to "a\nb" is correctly unsaved, because the disk no longer holds it.

A missing file is the case where a naive comparison goes wrong. LoadText gives it an empty draft, and if I remembered "" as its saved text, typing and then clearing everything would look clean although there is no file at all. I only remember a text when the file exists. Without a remembered text the file is marked on any change, which is what happens now, so an empty draft can still be written.

WriteDraft awaits the disk, and the page may accept input meanwhile. Removing the mark unconditionally afterwards would hide text typed during the write. If I remember the content that was actually written and then run the same comparison, a draft that has moved on stays marked. A failed write jumps to the catch before the remembered text changes, so the file stays dirty as it does today.

The same await allows a switch to another porter. Select clears the drafts and marks when the folder differs, and the new map has to be cleared with them, since names such as porter.json can recur between porters. A write that finishes after such a switch must not store its text under the new porter's file of the same name, so I keep the folder from the start of the write and touch the bookkeeping only if it is still the selected one.

Tests should pin down a change followed by its reversal, for both an LF and a CRLF file, ending with no dirty entry; a reversal after a save, ending dirty; a missing file that is typed into and cleared, ending dirty; and a failed write that keeps its mark. A switch between two porters that share a file name is worth a case as well, to show that the second one's file is compared with its own text.

@@ -52,10 +52,16 @@
    private readonly Dictionary<string, string> _drafts =
       new(StringComparer.OrdinalIgnoreCase);
    /// <summary>
-   /// Files whose draft has not been written since it was edited. Build writes every entry, and a
-   /// non-empty set makes RunSample build before testing.
+   /// Files whose draft differs from the text in _saved, or that have been edited without having
+   /// one. Build writes every entry, and a non-empty set makes RunSample build before testing.
    /// </summary>
    private readonly HashSet<string> _dirty = new(StringComparer.OrdinalIgnoreCase);
+   /// <summary>
+   /// Text last read from or written to disk per relative file name, with LF line endings. Files
+   /// that were missing when opened have no entry until they are written.
+   /// </summary>
+   private readonly Dictionary<string, string> _saved =
+      new(StringComparer.OrdinalIgnoreCase);
    private bool _building;
    private bool _testing;
    private PorterTestResult? _test;
@@ -147,6 +153,7 @@
       {
          _drafts.Clear();
          _dirty.Clear();
+         _saved.Clear();
          _test = null;
       }
 
@@ -175,7 +182,12 @@
       if (!_drafts.TryGetValue(file, out string? code))
       {
          string path = Path.Combine(_selected!.Folder, file);
-         code = File.Exists(path) ? File.ReadAllText(path) : "";
+         bool exists = File.Exists(path);
+         code = exists ? File.ReadAllText(path) : "";
+
+         // A missing file gets no saved text, so even an empty draft of it can be written.
+         if (exists)
+            _saved[file] = NormalizeLineEndings(code);
 
          // Remember files with CRLF line endings so writing them back keeps those endings.
          if (code.Contains("\r\n", StringComparison.Ordinal))
@@ -188,7 +200,7 @@
    }
 
    /// <summary>
-   /// Every change marks the file dirty, even when the text matches the disk again.
+   /// A change marks the file dirty; returning to the saved text clears the mark again.
    /// </summary>
    private void OnCodeChanged(string code)
    {
@@ -197,8 +209,23 @@
 
       _code = code;
       _drafts[_file] = code;
-      _dirty.Add(_file);
-   }
+      UpdateDirty(_file);
+   }
+
+   /// <summary>
+   /// Compares the draft with the saved text. Line endings are ignored, because WriteDraft restores
+   /// those of the file. Without a saved text the file counts as dirty.
+   /// </summary>
+   private void UpdateDirty(string file)
+   {
+      if (_saved.TryGetValue(file, out string? saved) && saved == NormalizeLineEndings(_drafts[file]))
+         _dirty.Remove(file);
+      else
+         _dirty.Add(file);
+   }
+
+   private static string NormalizeLineEndings(string text) =>
+      text.Replace("\r\n", "\n", StringComparison.Ordinal);
 
    /// <summary>
    /// The editor is flushed before the dirty check; only the open file is written, and only if it
@@ -226,18 +253,25 @@
    /// </summary>
    private async Task WriteDraft(string file)
    {
-      string path = Path.Combine(_selected!.Folder, file);
+      string folder = _selected!.Folder;
+      string path = Path.Combine(folder, file);
 
       try
       {
          string tmp = path + ".tmp";
          string content = _drafts[file];
          if (_crlf.Contains(file))
-            content = content.Replace("\r\n", "\n", StringComparison.Ordinal).Replace("\n", "\r\n", StringComparison.Ordinal);
+            content = NormalizeLineEndings(content).Replace("\n", "\r\n", StringComparison.Ordinal);
 
          await File.WriteAllTextAsync(tmp, content, new UTF8Encoding(false));
          File.Move(tmp, path, overwrite: true);
-         _dirty.Remove(file);
+
+         // Another porter may have been selected during the write; its files are tracked separately.
+         if (_selected?.Folder == folder)
+         {
+            _saved[file] = NormalizeLineEndings(content);
+            UpdateDirty(file);
+         }
       }
       catch (Exception ex)
       {
